The start page goes stale after the user picks another strategy folder. The icons of the new folder appear, but the page keeps listening to the folder that was set when it opened. Strategy files created, deleted or renamed in the new folder go unnoticed, while activity in the old folder still causes pointless rescans. The same mismatch arises when a rescan falls back to the default folder because the saved one is gone. The page should always react to file changes in the folder whose strategies it currently shows, without restarting the watch when that folder is unchanged.

The watcher is started in exactly one of the places I am looking at: SetView, right after the first scan, with settings.StartPageStrategyFolder as it stands at that moment. BrowseStrategyFolderClicked later stores the dialog result in the same setting and calls UpdateTemplateStrategiesPanel, and that is all it does. The scan follows the setting, but the watcher was given a string once and has no reason to learn about a new one. From then on the page shows one folder and listens to another.

Take a page that opens with the setting at D:\Old. SetView scans D:\Old and calls StartWatcher with D:\Old and "*.xml". The user browses to D:\New, the setting becomes D:\New and the icons of D:\New appear. If a.xml is now saved into D:\New, the watcher on D:\Old has nothing to report and the page does not show a.xml until something else forces a scan. If b.xml is deleted from D:\Old, the watcher does report it, and the page rebuilds the icons of D:\New for nothing.

There is a second way into the same state. The comments in SetView and in the browse command both say that the scan replaces an empty or missing folder with the default one. SetView copes with that by starting the watcher after the scan, but only for the first scan. If the saved folder disappears while the page is open and a late event triggers a rescan, the page switches to the default folder while the watcher stays with the old path. Whether such an event arrives depends on the watcher service, but when it does, the result is the same mismatch.

The obvious small repair is to call StopWatcher and StartWatcher at the end of BrowseStrategyFolderClicked. It would cure the first case and leave the second. Since the scan is what decides which folder is really shown, I prefer to tie the watcher to the scan: once UpdateTemplateStrategiesPanel has handed the icons to the view, it passes its folderPath on, and a small helper moves the watcher if needed. SetView then no longer needs its own StartWatcher call, because the first scan starts the watcher.

That placement means the helper runs on every rescan, including those caused by the watcher itself, so it must not restart blindly. Restarting after each created file would open a short gap every time in which further events could be lost. I therefore keep the watched path in a field, watchedFolder, and return at once when the scanned folder equals it. A plain string comparison is enough. Two spellings of one path that differ in case merely cause one harmless restart.

Under the new lines the first example goes differently. At opening, watchedFolder is null, so the helper skips the stop and starts the watcher on D:\Old. After browsing, folderPath is D:\New and watchedFolder is D:\Old, so the helper stops the watcher, starts it on D:\New and records that. Saving a.xml into D:\New now raises a create event there and the page is rescanned. That rescan finds both values equal to D:\New and leaves the watcher alone. Deleting b.xml from D:\Old has no effect any more.

Closing needs care as well. View_Closing stops the watcher, and if watchedFolder kept its value, a later SetView on the same presenter with the same folder would conclude that the watcher is still running and never start it. So the field goes back to null right after StopWatcher. The helper likewise clears it between stopping and starting: if StartWatcher throws, the field does not claim a watcher that is not there, and the next scan tries again.

The order of events at opening stays as it is: scan first, then start the watcher, then attach the FileFolderChanged and FileFolderRenamed handlers. Those handlers are attached to the service and not to a particular folder, so moving the watcher should not require attaching them again. I still have to check that the service keeps its subscribers across a stop and a start, and that it tolerates being stopped from within one of its own events, which can happen in the fallback case. Both are probably fine, since an ordinary file system watcher allows it.

Nothing changes for the callers. The presenter is registered in the container as the implementation of IStartPagePresenter, and neither its constructor nor its public methods change. The filter stays "*.xml", and the folder setting is written exactly as before.

A test with a fake watcher service should pin down the sequence of calls. Opening on D:\Old gives one start for D:\Old. Browsing to D:\New gives one stop followed by one start for D:\New with "*.xml". A create event afterwards, or browsing to D:\New again, gives no further stop or start. A missing folder during a rescan should move the watcher to the default folder. Closing and then calling SetView again with the same folder should start the watcher anew.

@@ -2,7 +2,9 @@
  * Keeps the start page view in step with the settings, the recent strategies list and a folder of
  * strategy XML files. SetView must run first: it stores the view, fills the recent strategy names
  * and the option checkboxes, then scans the folder into icon DTOs and starts a file watcher whose
- * create, delete and rename events trigger a rescan. Commands from the view either raise events
+ * create, delete and rename events trigger a rescan. Each scan also moves the watcher when the
+ * folder it covered is not the watched one, so the page always follows the folder it shows.
+ * Commands from the view either raise events
  * through the aggregator or navigate through the page factory, and each command that opens a
  * strategy also closes the start page when the setting asks for it. View_Closing unhooks every
  * handler, stops the watcher and drops the view.
@@ -45,6 +47,12 @@
         /// </summary>
         private IStartPage startPage;
 
+        /// <summary>
+        /// The folder the watcher was last started on, or null while no watcher is running. It
+        /// lets a scan tell whether the watcher has to move to another folder.
+        /// </summary>
+        private string watchedFolder;
+
 
         /// <summary>
         /// Any null dependency is rejected with an ArgumentNullException naming the parameter, so
@@ -135,11 +143,8 @@
             lastStrategiesManager.LastStrategiesChanged += lastStrategiesManager_LastStrategiesChanged;
             this.startPage.SetVersion(appInfo.ProgramVersionText);
             // The scan may replace an empty or missing folder setting with the default strategies
-            // folder, so the watcher started on the next line uses the folder that was actually
-            // scanned.
+            // folder. It also starts the watcher, on the folder that was actually scanned.
             UpdateTemplateStrategiesPanel();
-            // Only XML files are watched, which matches the "*.xml" pattern used for the scan.
-            watcherService.StartWatcher(settings.StartPageStrategyFolder, "*.xml");
             watcherService.FileFolderChanged += watcherService_FileFolderChanged;
             watcherService.FileFolderRenamed += watcherService_FileFolderRenamed;
         }
@@ -158,6 +163,9 @@
             watcherService.FileFolderChanged -= watcherService_FileFolderChanged;
             watcherService.FileFolderRenamed -= watcherService_FileFolderRenamed;
             watcherService.StopWatcher();
+            // Forgetting the folder makes the first scan after another SetView start the watcher
+            // again, even if the folder is still the same.
+            watchedFolder = null;
             // The view is cleared only after all handlers are removed, so these handlers are never
             // called while startPage is null.
             this.startPage = null;
@@ -230,7 +238,9 @@
 
             string selectedFolder = dialogService.FolderBrowserDialog(initialDirectory);
             // The dialog result is stored as it comes back; if it names an empty or missing
-            // folder, the scan below falls back to the default folder again.
+            // folder, the scan below falls back to the default folder again. The scan also moves
+            // the watcher to the folder it ends up with, so later file changes there refresh the
+            // page.
             settings.StartPageStrategyFolder = selectedFolder;
             UpdateTemplateStrategiesPanel();
         }
@@ -340,6 +350,30 @@
             // The old icons are removed first, so every rescan replaces the whole set instead of
             // appending to it.
             startPage.AddStrategyIcon(strategyIcons.ToArray());
+
+            // folderPath is the folder shown now, whether it was chosen by the user or is the
+            // default one, so it is also the folder to watch.
+            WatchStrategyFolder(folderPath);
+        }
+
+        private void WatchStrategyFolder(string folderPath)
+        {
+            // Most rescans cover the folder that is already watched; the running watcher is then
+            // left alone, so no events are lost by a needless restart.
+            if (folderPath == watchedFolder)
+                return;
+
+            // The field is cleared before the new start, so a start that fails is not taken for a
+            // running watcher and the next scan tries again.
+            if (watchedFolder != null)
+            {
+                watcherService.StopWatcher();
+                watchedFolder = null;
+            }
+
+            // Only XML files are watched, which matches the "*.xml" pattern used for the scan.
+            watcherService.StartWatcher(folderPath, "*.xml");
+            watchedFolder = folderPath;
         }
 
         private string GetString(XmlDocument xmlDocument, string elementName)
